The holiday lists built from the calendar table take bad values on trust. A blank or non-numeric month, a trailing comma in the Holiday column, a day like "31" in April or a letter instead of a day all turn into strings that look like dates but never match. That shop's holidays are then silently ignored when deadlines and working days are worked out. Blank day entries should simply be skipped. Any month, year or day that is not a real calendar value should stop the build with the existing calendar error, in both holiday lookups.

Both overloads of GetPF_Dic_AllPrintShopHoliday turn each calendar row into text of the form year-month-day. The month is trimmed and padded with a "0" when it is one character long. The year is trimmed but otherwise used exactly as stored. The Holiday column is split on commas, each piece is trimmed, and a one-character piece gets a leading "0". The only validation is a length check: a month or day longer than two characters throws "Calendar DB Tabel 中的月份设置错误" or "Calendar DB Tabel 中的日设置错误". Everything shorter goes through untouched.

That leaves several ways for a row to produce strings that look like dates but are not. A Holiday value of "1,5," splits into "1", "5" and an empty piece. The empty piece is neither longer than two nor exactly one character, so it lands in the else branch and "2024-04-" is added to the list. An empty Holiday column does the same with its single empty piece. A blank month has length zero, so it is not padded, and a holiday on the 3rd becomes "2024--03". A day of "a" becomes "2024-04-0a". A day of "31" in April passes the length check and becomes "2024-04-31", a date that does not exist.

None of these strings can ever equal a real date written as yyyy-MM-dd. The lists are probably compared against such strings in the deadline and working-day calculations, which receive one shop's list from this dictionary. The failure is silent. The holiday the planner meant to enter is simply not a holiday, and deadlines land on days the shop is closed.

I want two different responses, because these cases differ in kind. Blank day entries come from harmless formatting: a stray comma, a double comma, or a month row with its Holiday field left empty. They carry no intent, so skipping them is right and keeps every other date on the row. A month, year or day that is present but not a valid number, or that falls outside the calendar, is a data error. The code already treats over-long values as data errors by throwing the calendar messages, so the new cases join that behaviour with the same messages. I also know tests expect an exception from a broken calendar row, so throwing fits how the program already treats bad calendar data.

For the checks themselves I will add one small private helper that takes the raw text, a minimum, a maximum and the error text. It trims the text, parses it as a plain whole number, and throws the given message when parsing fails or the number is out of range. I parse with NumberStyles.None and the invariant culture, so "+5", "-1", "1e1" or digits with group separators are all rejected rather than read in some locale-dependent way. That needs System.Globalization to be imported.

Writing the checks out inline in both overloads would double an already duplicated block. A general date parse of the assembled string would also be wrong: its error could not tell the month case from the day case, and the two messages the code uses today would be lost.

The month is checked against 1 to 12. I keep the existing length check in front of it. Without it, "012" would parse as 12 and be accepted, whereas today it throws, and I do not want to loosen any existing rejection.

The year gets a check too, from 1 to 9999. This is needed because DateTime.DaysInMonth needs a real year and month to tell whether "29" is valid in February. There is no year message today, so I add "Calendar DB Tabel 中的年份设置错误" in the same form as the other two.

The parsed numbers are then written back with ToString("0000") and ToString("00"). For any ordinary row this gives exactly what the code builds today: "2024" and "4" still give "2024-04", "12" stays "12", and a day of "7" still gives "07". Formatting from the parsed values rather than padding strings also covers a year stored with leading spaces, which was trimmed before and is still accepted.

Each day piece is handled in this order. First, an empty piece is skipped with continue. Then the existing length check runs, keeping its message. Last, the piece is parsed against 1 up to DateTime.DaysInMonth for the row's year and month. The day is formatted as two digits and added.

Some edge cases need a decision. A row whose Holiday field is blank now adds nothing at all, but the shop still gets its dictionary key, because the key is added after the inner loop whatever the list holds. A shop whose only calendar row is blank therefore maps to an empty list instead of a list holding one junk string, and that means the same thing in practice. A row with a blank month now throws, even if its Holiday field is also blank. I accept that, because a row with no month means the table itself is wrong, and it is better found than silently tolerated. The checks happen row by row while the lists are built, so one bad row anywhere still stops the whole build. That matches how the over-long values already behave, and the catch block still wraps whatever is thrown with the same message.

Two examples make the difference concrete. Take Year "2024", Month "4" and Holiday "1,5,". Today the list gets "2024-04-01", "2024-04-05" and "2024-04-". Afterwards it gets only "2024-04-01" and "2024-04-05". Now take Year "2024", Month "2" and Holiday "28, 30". Today it yields "2024-02-28" and "2024-02-30", and the second silently never matches. Afterwards the build throws "Calendar DB Tabel 中的日设置错误", because 30 is past the 29 days that February 2024 has. The same row with Holiday "29" is accepted, while for a year with a 28-day February it throws.

Some comments have to change with the behaviour. The comment on the month check in the first overload no longer describes what a missing month does, so it will describe the new rejection instead. The comment on the day length check will mention the new day checks, and the skipped blank entry gets its own comment. The remark about spaces around commas being trimmed is still true and stays.

Tests should pin down several cases, all against both overloads, since the logic is duplicated. A trailing comma and a completely empty Holiday value must add no entries, while the shop key is still present. A day of "31" in a 30-day month, a non-numeric day and a February 29th in a non-leap year must each throw with the day message. A month of "13", "0" or blank must throw with the month message. A non-numeric year must throw with the new year message. Ordinary rows with one- and two-digit months and days must produce the same strings they produce today.

@@ -4,6 +4,7 @@
 using System.Data;
 using OOSDataCore;
 using System.Data.SqlClient;
+using System.Globalization;
 
 namespace OOSDBReport
 {
@@ -156,44 +157,35 @@
                         {
                             if (_tempPsId == _dr1["PrintShopId"].ToString())
                             {
-                                string _m = "";
-                                // A month longer than two characters stops the whole build. A null
-                                // month gives an empty string, which becomes "0", and a date that
-                                // never matches.
+                                // A month longer than two characters stops the whole build, and so does a
+                                // blank month, one that is not a whole number or one outside 1 to 12.
                                 if (_dr1["Month"].ToString().Trim().Length > 2)
                                 {
                                     throw new Exception("Calendar DB Tabel 中的月份设置错误");
                                 }
-                                if (_dr1["Month"].ToString().Trim().Length == 1)
-                                {
-                                    _m = "0"+_dr1["Month"].ToString().Trim();
-                                }
-                                else
-                                {
-                                    _m = _dr1["Month"].ToString().Trim();
-                                }
-
-                                string _ym = _dr1["Year"].ToString().Trim() + "-" + _m;
+                                int _iMonth = this.ParseCalendarNumber(_dr1["Month"].ToString(), 1, 12, "Calendar DB Tabel 中的月份设置错误");
+                                // The year must be a whole number from 1 to 9999; it is written with four digits.
+                                int _iYear = this.ParseCalendarNumber(_dr1["Year"].ToString(), 1, 9999, "Calendar DB Tabel 中的年份设置错误");
+
+                                string _ym = _iYear.ToString("0000") + "-" + _iMonth.ToString("00");
                                 // Spaces around the commas are trimmed, so "1, 2" gives "2".
                                 string[] _sa1 = _dr1["Holiday"].ToString().Trim().Split(',').Select(_s => _s.Trim()).ToArray();
                                 foreach (string _s1 in _sa1)
                                 {
-                                    string _d = string.Empty;
+                                    // A blank entry, from an empty Holiday value or a stray comma, adds no date.
+                                    if (_s1 == "")
+                                    {
+                                        continue;
+                                    }
                                     // A day longer than two characters stops the whole build, with
-                                    // a message about the calendar day setting.
+                                    // a message about the calendar day setting. So does a day that is
+                                    // not a whole number or does not exist in that month.
                                     if (_s1.Length > 2)
                                     {
                                         throw new Exception("Calendar DB Tabel 中的日设置错误");
                                     }
-                                    if (_s1.Length == 1)
-                                    {
-                                        _d = "0" + _s1;
-                                    }
-                                    else
-                                    {
-                                        _d = _s1;
-                                    }
-                                    _lstPsHoliday.Add(_ym + "-" + _d);
+                                    int _iDay = this.ParseCalendarNumber(_s1, 1, DateTime.DaysInMonth(_iYear, _iMonth), "Calendar DB Tabel 中的日设置错误");
+                                    _lstPsHoliday.Add(_ym + "-" + _iDay.ToString("00"));
 
                                 }
                             }
@@ -248,38 +240,27 @@
                         {
                             if (_tempPsId == _dr1["PrintShopId"].ToString())
                             {
-                                string _m = "";
                                 if (_dr1["Month"].ToString().Trim().Length > 2)
                                 {
                                     throw new Exception("Calendar DB Tabel 中的月份设置错误");
                                 }
-                                if (_dr1["Month"].ToString().Trim().Length == 1)
-                                {
-                                    _m = "0" + _dr1["Month"].ToString().Trim();
-                                }
-                                else
-                                {
-                                    _m = _dr1["Month"].ToString().Trim();
-                                }
-
-                                string _ym = _dr1["Year"].ToString().Trim() + "-" + _m;
+                                int _iMonth = this.ParseCalendarNumber(_dr1["Month"].ToString(), 1, 12, "Calendar DB Tabel 中的月份设置错误");
+                                int _iYear = this.ParseCalendarNumber(_dr1["Year"].ToString(), 1, 9999, "Calendar DB Tabel 中的年份设置错误");
+
+                                string _ym = _iYear.ToString("0000") + "-" + _iMonth.ToString("00");
                                 string[] _sa1 = _dr1["Holiday"].ToString().Trim().Split(',').Select(_s => _s.Trim()).ToArray();
                                 foreach (string _s1 in _sa1)
                                 {
-                                    string _d = string.Empty;
+                                    if (_s1 == "")
+                                    {
+                                        continue;
+                                    }
                                     if (_s1.Length > 2)
                                     {
                                         throw new Exception("Calendar DB Tabel 中的日设置错误");
                                     }
-                                    if (_s1.Length == 1)
-                                    {
-                                        _d = "0" + _s1;
-                                    }
-                                    else
-                                    {
-                                        _d = _s1;
-                                    }
-                                    _lstPsHoliday.Add(_ym + "-" + _d);
+                                    int _iDay = this.ParseCalendarNumber(_s1, 1, DateTime.DaysInMonth(_iYear, _iMonth), "Calendar DB Tabel 中的日设置错误");
+                                    _lstPsHoliday.Add(_ym + "-" + _iDay.ToString("00"));
 
                                 }
                             }
@@ -297,6 +278,26 @@
             }
 
 
+        }
+
+        /// <summary>
+        /// Reads one year, month or day value of a calendar row. Throws the given calendar error
+        /// when the value is blank, not a plain whole number or outside _min to _max.
+        /// </summary>
+        /// <param name="_value"></param>
+        /// <param name="_min"></param>
+        /// <param name="_max"></param>
+        /// <param name="_error"></param>
+        /// <returns></returns>
+        private int ParseCalendarNumber(string _value, int _min, int _max, string _error)
+        {
+            int _n;
+            if (!int.TryParse(_value.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out _n)
+                || _n < _min || _n > _max)
+            {
+                throw new Exception(_error);
+            }
+            return _n;
         }
 
         /// <summary>
